Code that works with the COMMODITY_SYNC table can only get its columns from the Fields map, which is sorted alphabetically. The order in which the columns are defined, starting with EVENT_ID, is lost, so anything that builds a select or insert list from the map gets a shuffled one. Column names also have to be retyped as strings, and a typo only shows at run time. Callers should be able to get the columns in definition order and name each one in a compiler-checked way. Fields must behave as before.

The column map is a `SortedList<string, FieldObjectDefinition>`, filled with six entries that start with EVENT_ID and end with SUBSCRIPTIONS. A sorted list keeps its entries by key, so the sequence of the `Add` calls leaves no trace in the result. That sequence is probably the column order of the table itself, since EVENT_ID comes first and is the only entry whose fourth argument is true. Whoever enumerates the map sees the alphabetical order instead, and the class offers no other way to ask.

The second gap is in the names. Each one is a bare literal, written twice on its own line: once as the key and once as the first argument of the `FieldObjectDefinition`. A caller who wants a single column has to type the same literal again. The compiler cannot check any of these, and a mismatch between key and definition inside this class would go just as quietly.

I want both needs met from one set of names. Six public string constants, each called exactly what the column is called, give callers something the compiler checks, and the map can use them for both key and definition name. A static `ColumnOrder` property then returns the names in definition order. It is static because the answer belongs to the table and not to an instance, and because code that wants the constants already refers to the class by name.

The obvious alternative is to replace the sorted list with a container that keeps insertion order. That would change the type of `Fields`, which is a member of `iTableObjectSchema`, and it would change what existing enumerations return. Recording the order while the map fills is another option, but then the order would be empty until someone had read `Fields`, unless the lazy setup were reworked as well. A separate fixed list avoids both problems. Its cost is that a new column has to be entered in the map and in the list, so a comment by the property says so.

Take a caller that joins the column names with commas. Today, joining `Fields.Keys` gives COMMODITY_CODE, CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, and it still does afterwards. Joining `ColumnOrder` gives EVENT_ID, TYPE, CREATE_DATE, COMMODITY_CODE, EXCEPTION, SUBSCRIPTIONS. For a single lookup, `Fields["EVNT_ID"]` compiles today and throws a KeyNotFoundException when it runs; a caller who writes `Fields[COMMODITY_SYNC.EVNT_ID]` is stopped by the compiler, while `Fields[COMMODITY_SYNC.EVENT_ID]` finds the same entry as the plain literal.

The list is shared by every caller, so it must not be open to change: one caller sorting it in place would spoil the order for all the others. `Array.AsReadOnly` wraps the array, and a write through the returned `IList<string>` throws a NotSupportedException. The list holds only compile-time constants and is set by a static initializer, so it needs neither the lock nor the `retInit` flag, and it is complete even if nobody has read `Fields` yet. The constants have the same text as the literals they stand in for, so keys, types and sizes in the map stay as they are. The summary at the top of the source should mention the names and the order too, since it describes what the class provides.

A test should pin the exact sequence of `ColumnOrder`, and also check that it has as many entries as `Fields` and that each of its names is a key there. That last pair of checks catches a column entered in only one of the two places. It is also worth asserting that the keys of `Fields` still come out alphabetically, and that adding to `ColumnOrder` throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one table for the schema layer. It gives a fixed version tag of 8.0.0 for the Oracle
  * engine, the table name, and a column map. The map is built once, on the first read of Fields,
- * and every instance then shares it through two static fields.
+ * and every instance then shares it through two static fields. The map is sorted by name, so the
+ * class also offers the column names as constants and, in ColumnOrder, in definition order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class COMMODITY_SYNC : iTableObjectSchema
     {
+        // Column names, usable as keys into Fields.
+        public const string EVENT_ID = "EVENT_ID";
+        public const string TYPE = "TYPE";
+        public const string CREATE_DATE = "CREATE_DATE";
+        public const string COMMODITY_CODE = "COMMODITY_CODE";
+        public const string EXCEPTION = "EXCEPTION";
+        public const string SUBSCRIPTIONS = "SUBSCRIPTIONS";
+
         #region iTableObjectSchema Members
         public ObjectVersion ObjectVersion
         {
@@ -39,12 +48,12 @@
                     {
                         if (!retInit)
                         {
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 14, false, 15));
-							ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-							ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+							ret.Add(EVENT_ID, new FieldObjectDefinition(EVENT_ID, typeof(decimal), 13, true, 22));
+							ret.Add(TYPE, new FieldObjectDefinition(TYPE, typeof(string), 11, false, 1));
+							ret.Add(CREATE_DATE, new FieldObjectDefinition(CREATE_DATE, typeof(DateTime), 6, false, 7));
+							ret.Add(COMMODITY_CODE, new FieldObjectDefinition(COMMODITY_CODE, typeof(string), 14, false, 15));
+							ret.Add(EXCEPTION, new FieldObjectDefinition(EXCEPTION, typeof(string), 11, false, 1));
+							ret.Add(SUBSCRIPTIONS, new FieldObjectDefinition(SUBSCRIPTIONS, typeof(decimal), 13, false, 22));
 							retInit = true;
                         }
                     }
@@ -53,6 +62,18 @@
             }
         }
         #endregion
+
+        // The column names in definition order, which the sorted Fields map cannot give. The list is
+        // read-only. A column added to Fields has to be added here as well.
+        public static IList<string> ColumnOrder
+        {
+            get { return columnOrder; }
+        }
+
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            EVENT_ID, TYPE, CREATE_DATE, COMMODITY_CODE, EXCEPTION, SUBSCRIPTIONS
+        });
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
